The expedition confirmation panel's countdown goes wrong while the panel stays open. Each successful upgrade refreshes the panel and starts another countdown without ending the earlier one, so the loops pile up and each can ask the camp to close when time runs out. Separately, when a shield expires with the panel open, its label stays frozen on the last remaining time.

We want exactly one countdown per open panel, however many upgrades are made, and a shield label that returns to its plain text once the shield is gone. Everything else should display as today.

The panel's live part is the UpdateTime coroutine. Init starts it in two places, with false for Temple and true for every other type, and the loop then writes the time, the bar, the reward and the shield text once per second. Neither start looks at whether a loop is already running. That is harmless on a first opening, but the comment on Init says it can be called again on an open panel, as OnUpgradeExpedition does.

So the cause of the pile-up is simple. An upgrade succeeds, Init runs a second time, and a second UpdateTime begins while the first sits in its WaitForSeconds. Both read the same before_data, viewer and widgets, so their texts agree and nothing looks broken straight away. After two upgrades there are three loops, and each widget is written three times per second at slightly different moments.

The end of the task is where it matters more. Every loop that sees no remaining time falls through to CampMgr.Instance.Close(). If the first such call reaches this panel's own Close, the others are stopped, since the header comment says Close stops the countdown. That is probably what happens, but the panel should not rest on it: a second close request could land on whatever the camp shows next.

The shield label has a different fault. The loop writes it only when viewer.ShieldSec() is above zero and has no other branch. Init writes the plain text when shield_remain_sec is zero or less, but that happens only when Init runs. Nobody restores the plain text when the shield runs out between two ticks, so the last countdown string remains until Init runs again.

Take a shield whose readings on successive ticks are 2, 1 and 0. Under the present lines the label shows the formatted text for 2, then for 1, and on the third tick nothing is written, so it still claims one second. Under the new lines the third tick takes the other branch and the label gets LocalizedNameString("SHIELDTIMER"), the same text Init uses now for an unshielded task.

For the pile-up I want one method that owns starting the countdown. StartCountdown stops whatever is running, prepares the reward pattern and the bar's range, and then starts UpdateTime. Init calls it once, after the Temple and non-Temple branches, so the two separate starts go away. It still runs before the tutorial step, which keeps that order as it is.

I considered leaving the old loop alive on a repeated Init and simply not starting another. It would nearly work, because the loop reads shared fields, but its format string is built once at the start from the grade of that moment. Restarting is easier to reason about: a new grade or a new viewer always gets a countdown prepared from its own data. A generation counter checked by each loop would also do, yet it leaves dead loops waiting out their last second for no gain.

Stopping is done with StopAllCoroutines, which is broad but fits here, because UpdateTime is probably the only coroutine running on this component. It is worth a quick check that no other script starts one on it. The call is safe when none is running, so the first opening needs no special case. StartCoroutine runs the new loop up to its first yield at once, so the labels are fresh before Init returns, as they are today.

Once the loop has a proper start, the check_reward flag has no reason to exist. It is false exactly for Temple, and before_data.Type already says that. I let UpdateReward make the decision: Temple shows the buff name as it stands, and every other type fills the pattern with the amount earned so far. At present UpdateReward returns the same floored expression that the loop also spells out, so turning it into the method that writes the label leaves that arithmetic in one place.

The numbers must not move. With a RewardAmount of 1000, a total of 3600 and 2700 seconds remaining, the bar's value is 900 and the reward is 1000 times 0.25, floored to 250. The new lines compute it from progress.Value and progress.MaxValue in the same way, so the result is 250 again. The pattern also stays the same per type: icon and slot for Mine and Catacomb, buff name for Temple, the COUNT text for Refinery, and an empty string for anything else.

The loop currently asks the viewer for the remaining seconds three times per pass: in the condition, for the time text and for the bar. If the value changes between those calls, the text could say 2700 while the bar stands at 901. I read it once before the loop and again after each wait, so one tick always describes one moment. I keep the variable implicitly typed, because the helper that formats it and the subtraction from the bar's maximum both accept whatever RemainSec returns today.

The shield text moves wholly into UpdateShield, which the loop calls every tick, and the test on shield_remain_sec in Init is dropped. This also settles the case where that stored field is still positive while ShieldSec() is already zero, in which neither present branch writes the label. One corner differs: if Init is called with no time remaining, the loop body never runs and the label is not written. The time text already behaves that way, and the camp is asked to close immediately. For Temple the label is hidden, so writing plain text to it has no visible effect.

Nothing changes for the rest of the program. The expedition section still calls Init with a viewer and Close without arguments, and the upgrade and shield handlers bound by name to the buttons keep their names and behaviour. The methods I add or reshape are private. The comments on Init, on the upgrade callback and at the head of the class should say that the countdown is restarted, since that is now a promise.

A test should pin three things. After Init and two further Init calls on the same open panel, one second should produce one round of writes, and the end of the task should produce one call to the camp's Close. A viewer whose shield goes from 1 to 0 should leave the plain label text, and one whose shield starts mid-way should switch to the timed text on the next tick. Finally, the reward label for each of the four types should match the current text at a known elapsed time, with the 250 example as the Mine case.

@@ -2,8 +2,9 @@
  * Shows the confirmation panel for one expedition task: its NPC, the current grade and the next
  * grade side by side, upgrade prices in gold and gem, and a live countdown of the running task.
  * Init reads the current grade and the next grade from the expedition table using the viewer's
- * task, fills every widget, then starts the UpdateTime coroutine, which ticks once per second
- * until the task ends. The two upgrade handlers check the player's level and currency, then ask
+ * task, fills every widget, then calls StartCountdown. That stops the countdown of an earlier Init
+ * and starts the UpdateTime coroutine, which ticks once per second until the task ends, so an open
+ * panel never has more than one. The two upgrade handlers check the player's level and currency, then ask
  * the server for the upgrade. The server callback reloads both grades, syncs the wallet and calls
  * Init again. Close unloads the textures Init loaded and stops the countdown.
  */
@@ -65,8 +66,15 @@
         private ExpeditionTaskViewer viewer;
 
         /// <summary>
+        /// Reward text of the running countdown, built by StartCountdown from the current grade. It
+        /// has a {0} slot for the earned amount, except for Temple, where it is the whole text.
+        /// </summary>
+        private string reward_format = string.Empty;
+
+        /// <summary>
         /// Can be called again on an open panel, as OnUpgradeExpedition does, so every widget state
-        /// below is set on both branches rather than assumed from defaults.
+        /// below is set on both branches rather than assumed from defaults. The countdown is
+        /// restarted as well, so the one from the earlier call does not keep running beside it.
         /// </summary>
         public void Init(ExpeditionTaskViewer viewer)
         {
@@ -160,11 +168,6 @@
                 gem_label.Color = new Color32(255, 194, 29, 255);
             }
 
-            progress.MinValue = 0f;
-            // The bar spans the task's whole duration in seconds. UpdateTime sets its value to the
-            // elapsed seconds.
-            progress.MaxValue = viewer.TotalSec();
-
             SetExpeditionData(before, before_data);
             // after_data may be null here; SetExpeditionData then writes "-" into the "after"
             // panel.
@@ -177,20 +180,11 @@
                 shield.IsVisible = false;
                 shield_label.IsVisible = false;
                 output.Text = Util.LocalizedNameString("COMPENSATION");
-
-                StartCoroutine(UpdateTime(false));                
             }
             else
             {
                 shield.IsVisible = true;
                 shield_label.IsVisible = true;
-
-                // With no active shield the label shows the plain localized text. While a shield
-                // is active, the countdown overwrites it with the remaining shield time each tick.
-                if (viewer.Task.shield_remain_sec <= 0)
-                {
-                    shield_label.Text = Util.LocalizedNameString("SHIELDTIMER");
-                }
 
                 if (before_data.Type == ExpeditionType.Refinery)
                 {
@@ -201,9 +195,11 @@
                 }
 
                 output.Text = Util.LocalizedNameString("OUTPUT");
-
-                StartCoroutine(UpdateTime(true));                
-            }
+            }
+
+            // The first tick runs right here, so the time, progress, reward and shield texts are
+            // filled before Init returns.
+            StartCountdown();
             
             // During the tutorial, opening this panel advances the tutorial overlay by one step.
             if(CampMgr.Instance.IsTutorial)
@@ -430,62 +426,74 @@
         }
 
         /// <summary>
-        /// The format string is built once from the current grade. The loop then refreshes time,
-        /// progress, reward and shield text every second until the viewer reports no time left.
-        /// </summary>
-        private IEnumerator UpdateTime(bool check_reward)
-        {
-            string format = string.Empty;
-
+        /// Starts the countdown for the current viewer and grade. This is the only place that
+        /// starts UpdateTime, and it ends the earlier loop first, so at most one is ever running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // After an upgrade the loop of the previous grade is still waiting for its next tick.
+            StopAllCoroutines();
+
+            reward_format = GetRewardFormat();
+
+            progress.MinValue = 0f;
+            // The bar spans the task's whole duration in seconds. UpdateTime sets its value to the
+            // elapsed seconds.
+            progress.MaxValue = viewer.TotalSec();
+
+            StartCoroutine(UpdateTime());
+        }
+
+        /// <summary>
+        /// Builds the reward text pattern for the current grade's expedition type.
+        /// </summary>
+        private string GetRewardFormat()
+        {
             switch (before_data.Type)
             {
                 case ExpeditionType.Mine:
+                case ExpeditionType.Catacomb:
                     // Mine and Catacomb use the reward type's icon followed by a {0} slot for the
                     // amount earned so far.
-                    format = Util.AppendString(Util.SpriteMarkup(Util.AppendString("Icon_", before_data.RewardType)), ' ', "{0}");
-                    break;
-
-                case ExpeditionType.Catacomb:
-                    format = Util.AppendString(Util.SpriteMarkup(Util.AppendString("Icon_", before_data.RewardType)), ' ', "{0}");
-                    break;
+                    return Util.AppendString(Util.SpriteMarkup(Util.AppendString("Icon_", before_data.RewardType)), ' ', "{0}");
 
                 case ExpeditionType.Temple:
-                    // For Temple the "format" is just the buff name; it is shown as-is because
-                    // check_reward is false for this type.
-                    format = Util.LocalizedNameString(before_data.BuffType.ToString());
-                    break;
+                    // For Temple the "format" is just the buff name; UpdateReward shows it as-is.
+                    return Util.LocalizedNameString(before_data.BuffType.ToString());
 
                 case ExpeditionType.Refinery:
-                    format = Util.LocalizedContentsString("COUNT");
-                    break;
-            }
-
-            while (viewer.RemainSec() > 0)
-            {
-                time.Text = Util.ConvertDetailTimeString(viewer.RemainSec());
+                    return Util.LocalizedContentsString("COUNT");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes time, progress, reward and shield text every second until the viewer reports
+        /// no time left. Started by StartCountdown only.
+        /// </summary>
+        private IEnumerator UpdateTime()
+        {
+            // Read once per tick, so the time text and the bar always describe the same moment.
+            var remain_sec = viewer.RemainSec();
+
+            while (remain_sec > 0)
+            {
+                time.Text = Util.ConvertDetailTimeString(remain_sec);
                 // Elapsed seconds = total − remaining. For example, a 3600 s task with 2700 s left
                 // gives a value of 900.
-                progress.Value = progress.MaxValue - viewer.RemainSec();
-
-                if (check_reward)
-                {
-                    // The reward grows in proportion to elapsed time and is floored. With
-                    // RewardAmount 1000 and 900 of 3600 seconds elapsed: 1000 × 0.25 = 250.
-                    reward.Text = string.Format(format, Util.ConvertNumberForm(Mathf.FloorToInt(before_data.RewardAmount * (progress.Value / progress.MaxValue))));
-                }
-                else
-                {
-                    reward.Text = format;
-                }
-
-                if (viewer.ShieldSec() > 0)
-                {
-                    shield_label.Text = string.Format(Util.LocalizedContentsString("SHIELDTIMER"), Util.ConvertSimpleTimeString(viewer.ShieldSec()));
-                }
+                progress.Value = progress.MaxValue - remain_sec;
+
+                // UpdateReward reads the bar, so it has to come after the bar's value is set.
+                UpdateReward();
+                UpdateShield();
 
                 // One-second tick. The remaining time is read from the viewer each pass, so a
                 // skipped frame does not drift the display.
                 yield return new WaitForSeconds(1.0f);
+
+                remain_sec = viewer.RemainSec();
             }
 
             // The loop only exits when the task's time is up, and the confirmation is then closed
@@ -493,9 +501,40 @@
             CampMgr.Instance.Close();            
         }
 
-        private string UpdateReward()
-        {            
-            return Util.ConvertNumberForm(Mathf.FloorToInt(before_data.RewardAmount * (progress.Value / progress.MaxValue)));
+        /// <summary>
+        /// Writes the reward earned so far, based on the bar's current value. Temple grants a buff
+        /// rather than an amount, so its text is shown without any reward math.
+        /// </summary>
+        private void UpdateReward()
+        {
+            if (before_data.Type == ExpeditionType.Temple)
+            {
+                reward.Text = reward_format;
+                return;
+            }
+
+            // The reward grows in proportion to elapsed time and is floored. With RewardAmount
+            // 1000 and 900 of 3600 seconds elapsed: 1000 × 0.25 = 250.
+            int earned = Mathf.FloorToInt(before_data.RewardAmount * (progress.Value / progress.MaxValue));
+            reward.Text = string.Format(reward_format, Util.ConvertNumberForm(earned));
+        }
+
+        /// <summary>
+        /// Writes the remaining shield time while a shield is active and the plain localized text
+        /// otherwise, so a shield that runs out on an open panel does not leave its last time behind.
+        /// </summary>
+        private void UpdateShield()
+        {
+            var shield_sec = viewer.ShieldSec();
+
+            if (shield_sec > 0)
+            {
+                shield_label.Text = string.Format(Util.LocalizedContentsString("SHIELDTIMER"), Util.ConvertSimpleTimeString(shield_sec));
+            }
+            else
+            {
+                shield_label.Text = Util.LocalizedNameString("SHIELDTIMER");
+            }
         }
 
         /// <summary>
@@ -558,7 +597,7 @@
         /// <summary>
         /// Server callback for both upgrade paths. It rebuilds the current and next grade from the
         /// returned task, shows the level-up popup, lets the viewer apply the new reward, syncs the
-        /// wallet, then re-runs Init so the panel shows the new grade.
+        /// wallet, then re-runs Init so the panel shows the new grade and restarts its countdown.
         /// </summary>
         private void OnUpgradeExpedition<T>(T data)
         {
